Msg_CL_ExpeditionReset should accept any nonzero varint on fields 5 and 6 as true, as the protobuf spec allows. Today a value other than 0 or 1 probably makes the whole read fail, so messages from other encoders can be rejected. Output bytes should stay the same.

The Read overload for Msg_CL_ExpeditionReset fills m_IsReset and m_AllowCostGold with reader.ReadBoolean(). As far as I know, protobuf-net's ReadBoolean reads a 32-bit varint and accepts only 0 or 1. Any other value probably throws. The protobuf spec treats any nonzero varint as true. Encoders written in other languages can send 2, or a sign-extended ten-byte varint, when their own boolean type is widened. With the current lines, such a message probably fails on field 5 or 6, and the four int fields that were already decoded are lost with it. Our own Write uses WriteBoolean, which only emits 0 or 1, so this only matters for input we did not produce.

I want the decoder to read the whole varint and compare it with zero. reader.ReadUInt64() is already used in this file for the guid fields, so it fits the existing style. Because it reads 64 bits, it also takes a ten-byte varint without an overflow. It is also still driven by the wire type recorded from the header, so fixed-width encodings decode the same way they do today. I am not changing the write side. WriteBoolean keeps emitting 28 01 for true, so the format a server or saved data rests on stays exactly as it is. Changing only the two reads keeps the feature local to this type. These are the only boolean members in this part of the file.

Here are some examples. For input 28 02 30 00, the present code probably throws on the 02. The new code sets m_IsReset to true and m_AllowCostGold to false. For input 28 01 30 01, both versions give true and true, so round trips of our own output are unaffected. A field 6 carrying FF FF FF FF FF FF FF FF FF 01 now reads as true and no longer fails.

The doc comment on Read should state the lenient rule. The existing comment on the Write side about WriteBoolean stays correct. A test should decode 28 02 and the ten-byte varint into true, decode 28 00 into false, and check that writing an instance with both flags true still produces 28 01 30 01 after the four int fields.

@@ -330,6 +330,8 @@
     /// <summary>
     /// Fields may arrive in any order, and each case sets only its own member. A message holding
     /// only field 5 sets m_IsReset and leaves the other five members as the instance had them.
+    /// Fields 5 and 6 take any nonzero varint as true, not just 1, so 28 02 sets m_IsReset to
+    /// true and 28 00 sets it to false.
     /// </summary>
     private static SyleDor.Msg_CL_ExpeditionReset Read(SyleDor.Msg_CL_ExpeditionReset value, ProtoBuf.ProtoReader reader)
     {
@@ -355,11 +357,16 @@
                 continue;
             case 5:
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CL_ExpeditionReset(), reader);
-                value.m_IsReset = reader.ReadBoolean();
+                // Other encoders may send any nonzero varint for true, as the protobuf spec
+                // allows, so the whole value is read and compared with zero instead of being
+                // limited to 0 or 1. Reading it as 64 bits also accepts a true sent as a ten-byte
+                // varint.
+                value.m_IsReset = reader.ReadUInt64() != 0UL;
                 continue;
             case 6:
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CL_ExpeditionReset(), reader);
-                value.m_AllowCostGold = reader.ReadBoolean();
+                // Same rule as field 5: any nonzero value is true.
+                value.m_AllowCostGold = reader.ReadUInt64() != 0UL;
                 continue;
             default:
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CL_ExpeditionReset(), reader);
